Tapping the clerk picks a line at random every time, so the same line often comes twice in a row while others go unheard for a long time. A clerk should tell every line she has for the current outfit once before any repeats, and a new round should not open with the line that closed the last one. When the time of day moves on, its new line counts as unheard. Another clerk or outfit gets a round of its own. Also, whenever a clerk or outfit is put on screen, a speech frame still open should close, so nobody appears to speak someone else's line.

GetRandomTalk today builds three parallel lists on every call, with the time-of-day line as candidate 0 and the regular lines after it, then takes Tools.GetRandom(0, talks.Count) and returns whatever sits at that index. Nothing survives the call, so each tap is independent of every earlier one. That independence is the whole cause of the repetition.

Take the case the comment in that method gives: four regular lines plus the time line, five candidates. If one tap lands on index 3, the next has a one in five chance of landing on 3 again, assuming GetRandom is uniform. Five taps that give 3, 3, 1, 3, 0 are perfectly legal, and after them lines 2 and 4 are still unheard. With voiced lines and matching sprites, that makes a clerk feel much smaller than her data is.

The light remedy would be to remember only the last index and draw again when it comes up. That stops direct echoes, but 3, 1, 3, 1 stays possible and a player can still miss a line for a long while. What I want is a round: a pool of untold candidates from which each draw removes one, refilled only once it is empty. For the same five candidates, the first five taps then give some ordering of 0 to 4, each exactly once.

The seam between rounds needs care. If a round ends on 3 and the pool is simply refilled, 3 can open the next one, and the echo is back. So on a refill I add every candidate except the last one told, note how many that is as the drawing range, and only then append the last one. The sixth tap therefore draws from 0, 1, 2 and 4, while 3 remains in the pool for later in that round. I prefer this to shuffling and then swapping the first entry away, because it needs no second random step and keeps the choice even among the allowed lines.

A clerk whose outfit has no regular lines has the time line as her only candidate. After it is told, the refill finds nothing other than the last one, so the range would be 0. In that case I set the range to 1, which selects that same line again. That is the right answer, since today such a clerk also repeats her only line.

The time line is special because index 0 does not always mean the same text. When the interval changes, TimeTalks gives another line, with its own voice and sprite. If 0 was already told this round, the pool would hide the new greeting until the next refill. So when the time index differs from the one stored with the round, I put 0 back if it is absent. If 0 was also the last line told, I forget that, because the text behind it is now different. The value -1, for no matching interval, goes through the same path, as its fallback text is a different line too.

That rule has a neat consequence when the pool happens to be empty at the moment the interval changes. The pool then holds just 0, so the next tap tells the new time line, and the refill comes on the tap after that. The player hears the fresh line before any old one repeats, which matches the intent.

A round belongs to one clerk in one outfit, because Talks is indexed by clothIndex and the indices mean nothing across outfits. I compare clerks by Data.ID, not by reference. The player data is turned into a clerk through Factory.GetClerk, and I still have to check whether that returns the same object each time; with the ID it does not matter. The clerk screen already compares CurrentClerk.Data.ID in the same way.

I make that comparison when a line is drawn, not when ChangeClerk runs. ChangeClerk is also called with the clerk who is already there, since the saved clerk is loaded again when this screen is shown, and resetting the round there would throw progress away for no reason. Checking at the draw also means that switching to another outfit and back without tapping leaves the round intact. Keeping a separate round for every clerk and outfit would go further, but it means more state for little gain, so one round is enough, and it stays in memory only. Nothing new goes into the save data.

With a single index chosen up front, the three lists lose their purpose. I can read the text, voice and sprite straight from the clerk's arrays for the chosen line, keeping regular lines at talkIndex - 1. The signature, the out parameters, the fallback text, its missing voice and its use of the image's current sprite all stay as they are. One difference appears only with faulty data: if TalkVoices or TalkSprites is shorter than Talks, the present loop fails on every call, while the new code fails only when a line without a partner is drawn. The comment still states the length requirement.

The other half of the problem is in ChangeClerk. It sets clerkImage.sprite and currentSprite to the new outfit but never touches the frame. If a line is open at that moment, the frame keeps the old words beside the new picture until the countdown in Update drops below zero. For instance, with one second left on clerk A's line, switching to clerk B shows B under A's text for that second. Even for the same clerk, the talk pose is replaced by the outfit sprite while the words remain.

Update already holds the two steps that end a line: restore currentSprite and deactivate the frame. I move them into a small CloseTalk method, which both Update and ChangeClerk use. ChangeClerk assigns currentSprite first and then calls CloseTalk, which puts that sprite on the image, so SetNativeSize still measures the new outfit. If the frame is already closed, deactivating it again is harmless. A voice clip that has started keeps playing, because cutting it off is a matter for the audio side and not for this change.

Apart from the order of lines and the earlier closing of the frame, ChangeClerk behaves as before for its callers: it still stores and saves the outfit index before it swaps the sprite. Tools.GetRandom keeps its present meaning too, with a lower bound of 0 and an upper bound equal to a count, which the current indexing already relies on being exclusive. The header comment and the one on currentSprite need new wording, since they speak of a random line and of Update doing the restoring.

A test should pin down the rounds first: with four regular lines and a fixed interval, five calls return five different lines, and the sixth never equals the fifth. Next, a change of interval after the time line was told brings the new time line within the same round, and a call for another outfit starts afresh. A clerk with no regular lines should return her time line on every call. Finally, with the frame open, ChangeClerk should leave it inactive and the image on the new outfit's sprite.

@@ -1,10 +1,11 @@
 /*
- * Displays the current clerk and lets the player tap a voice button for a random line with a
- * matching sprite and voice. Show loads the clerk and outfit from save data, plays a one-time
- * greeting after hiring, runs one buffered dialogue action and refreshes the achievement claim
- * mark. A tapped line shows a speech frame for a set time; Update counts it down and then restores
- * the outfit sprite kept in currentSprite. Other code can queue dialogue actions, which run one at
- * a time as this screen becomes current.
+ * Displays the current clerk and lets the player tap a voice button for a line with a matching
+ * sprite and voice. Lines come in random order, but each is told once per round before any of them
+ * repeats. Show loads the clerk and outfit from save data, plays a one-time greeting after hiring,
+ * runs one buffered dialogue action and refreshes the achievement claim mark. A tapped line shows a
+ * speech frame until Update has counted down a set time or ChangeClerk runs; the outfit sprite kept
+ * in currentSprite is then restored. Other code can queue dialogue actions, which run one at a time
+ * as this screen becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
         private Text frameText;
         private float frameDisplayTime;
         /// <summary>
-        /// Outfit sprite set by ChangeClerk; talk lines swap the image temporarily and Update
+        /// Outfit sprite set by ChangeClerk; talk lines swap the image temporarily and CloseTalk
         /// restores this one.
         /// </summary>
         private Sprite currentSprite;
+
+        private const int NO_TALK = -1;
+        private const int TIME_TALK = 0;
+
+        /// <summary>
+        /// Candidates not yet told in this round: TIME_TALK is the time-of-day line and any other
+        /// n is the regular line Talks[n - 1].
+        /// </summary>
+        private readonly List<int> untoldTalks = new List<int>();
+        // Clerk, outfit and time interval that untoldTalks belongs to.
+        private Clerk roundClerk;
+        private int roundClothIndex;
+        private int roundTimeIndex;
+        private int lastTalkIndex = NO_TALK;
 
         public Clerk CurrentClerk { get; private set; }
 
@@ -72,8 +87,7 @@
                 frameDisplayTime -= Time.deltaTime;
                 if (frameDisplayTime < 0f)
                 {
-                    clerkImage.sprite = currentSprite;
-                    frame.SetActive(false);
+                    CloseTalk();
                 }
             }
         }
@@ -84,6 +98,15 @@
             LoadPlayerData();
             DequeueDialogue();
             Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+        }
+
+        /// <summary>
+        /// Ends the line on screen: the outfit sprite comes back and the speech frame closes.
+        /// </summary>
+        private void CloseTalk()
+        {
+            clerkImage.sprite = currentSprite;
+            frame.SetActive(false);
         }
 
         private void LoadPlayerData()
@@ -112,41 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random line that this clerk has not yet told in the current round for this
+        /// outfit, with its matching sprite and voice.
+        /// </summary>
         public string GetRandomTalk(int clothIndex, Clerk clerk, out Sprite sprite, out AudioClip clip)
         {
-            List<string> talks = new List<string>();
-            List<AudioClip> clips = new List<AudioClip>();
-            List<Sprite> sprites = new List<Sprite>();
-
             int timeIndex = GetTimeIndex();
-
-            // 將時間台詞加入資料庫
-            string timeText = timeIndex != -1 ? clerk.TimeTalks[clothIndex][timeIndex] : "阿~~~現在到底是幾點啊~~~~~";
-            // Candidate 0 is the time-of-day line; when no interval matches it is fallback text
-            // with no voice and the image's current sprite.
-            talks.Add(timeText);
-            clips.Add(timeIndex != -1 ? clerk.TimeTalkVoices[clothIndex][timeIndex] : null);
-            sprites.Add(timeIndex != -1 ? clerk.TimeTalkSprites[clothIndex][timeIndex] : clerkImage.sprite);
-
-            // 一般台詞資料庫加入
-            for (int i = 0; i < clerk.Talks[clothIndex].Length; i++)
-            {
-                // Talks, TalkVoices and TalkSprites are read in parallel by index, so for this
-                // outfit the voice and sprite arrays need at least as many entries as Talks.
-                talks.Add(clerk.Talks[clothIndex][i]);
-                clips.Add(clerk.TalkVoices[clothIndex][i]);
-                sprites.Add(clerk.TalkSprites[clothIndex][i]);
-            }
+            PrepareRound(clerk, clothIndex, timeIndex);
 
             // 指定這次所使用的台詞
-            int changeIndex = Tools.GetRandom(0, talks.Count);
-
-            // One shared index keeps text, voice and sprite matched; e.g. four regular lines plus
-            // the time line give five candidates.
-            sprite = sprites[changeIndex];
-            clip = clips[changeIndex];
-
-            return talks[changeIndex];
+            // The time line comes on top of the regular ones; e.g. four regular lines give five
+            // candidates.
+            int talkIndex = DrawTalk(clerk.Talks[clothIndex].Length + 1);
+
+            // 時間台詞
+            if (talkIndex == TIME_TALK)
+            {
+                // When no interval matches it is fallback text with no voice and the image's
+                // current sprite.
+                sprite = timeIndex != -1 ? clerk.TimeTalkSprites[clothIndex][timeIndex] : clerkImage.sprite;
+                clip = timeIndex != -1 ? clerk.TimeTalkVoices[clothIndex][timeIndex] : null;
+                return timeIndex != -1 ? clerk.TimeTalks[clothIndex][timeIndex] : "阿~~~現在到底是幾點啊~~~~~";
+            }
+
+            // 一般台詞
+            // Talks, TalkVoices and TalkSprites are read in parallel by index, so for this
+            // outfit the voice and sprite arrays need at least as many entries as Talks.
+            int regularIndex = talkIndex - 1;
+            sprite = clerk.TalkSprites[clothIndex][regularIndex];
+            clip = clerk.TalkVoices[clothIndex][regularIndex];
+            return clerk.Talks[clothIndex][regularIndex];
         }
 
         private int GetTimeIndex()
@@ -167,6 +186,62 @@
             return -1;
         }
 
+        /// <summary>
+        /// Starts a new round for another clerk or outfit, and makes the time line untold again
+        /// when the time interval has changed within a round.
+        /// </summary>
+        private void PrepareRound(Clerk clerk, int clothIndex, int timeIndex)
+        {
+            // Compared by ID, so a reloaded Clerk object of the same clerk continues her round.
+            if (roundClerk == null || roundClerk.Data.ID != clerk.Data.ID || roundClothIndex != clothIndex)
+            {
+                roundClerk = clerk;
+                roundClothIndex = clothIndex;
+                roundTimeIndex = timeIndex;
+                lastTalkIndex = NO_TALK;
+                untoldTalks.Clear();
+                return;
+            }
+
+            if (roundTimeIndex != timeIndex)
+            {
+                roundTimeIndex = timeIndex;
+                if (!untoldTalks.Contains(TIME_TALK)) untoldTalks.Add(TIME_TALK);
+                // Another interval has another text, so telling it next is no repeat.
+                if (lastTalkIndex == TIME_TALK) lastTalkIndex = NO_TALK;
+            }
+        }
+
+        /// <summary>
+        /// Takes a random candidate out of the round, refilling it with talkCount candidates when
+        /// all have been told.
+        /// </summary>
+        private int DrawTalk(int talkCount)
+        {
+            int range = untoldTalks.Count;
+            if (range == 0)
+            {
+                for (int i = 0; i < talkCount; i++)
+                {
+                    if (i != lastTalkIndex) untoldTalks.Add(i);
+                }
+                range = untoldTalks.Count;
+
+                if (lastTalkIndex != NO_TALK)
+                {
+                    // The line that closed the last round is added beyond the range, so it
+                    // cannot open this one unless it is the only line.
+                    untoldTalks.Add(lastTalkIndex);
+                    if (range == 0) range = 1;
+                }
+            }
+
+            int pick = Tools.GetRandom(0, range);
+            lastTalkIndex = untoldTalks[pick];
+            untoldTalks.RemoveAt(pick);
+            return lastTalkIndex;
+        }
+
         private int GetLoveCount()
         {
             // Clerk IDs are 1-based while clerksData is indexed from 0.
@@ -187,8 +262,9 @@
             MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.NowClerkClothIndex = clothIndex;
             MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.SaveClerkClothIndex();
 
-            clerkImage.sprite = CurrentClerk.Data.Sprites[clothIndex];
-            currentSprite = clerkImage.sprite;
+            currentSprite = CurrentClerk.Data.Sprites[clothIndex];
+            // Puts the new sprite on the image and closes a line still open from before.
+            CloseTalk();
             // Resizes the image to the new sprite's own pixel size.
             clerkImage.SetNativeSize();
         }
